An employee leave row can come out without its accrual and usage overrides even though the database regards both rows as having the same key. This happens when the leave code is stored with trailing spaces in one table and without them in the other. Conversely, two rows that both lack a key value are treated as a match. Pairing should follow SQL Server's own idea of equality: trailing spaces are ignored, and a missing key value matches nothing. Letter case must still count, and the leave row must keep its code as stored. Otherwise overrides silently go missing from the leave data.

MatchLeave decides whether a PRLB row belongs to a PREL row. It reads PRCo, Employee and LeaveCode from both objects with Value<string> and compares each pair with ==. In C# that is an exact, ordinal comparison, so every character counts, including spaces at the end. SQL Server does not work that way: its equality pads the shorter string, so two codes that differ only in trailing spaces are the same code to the database. The two sides of this join therefore follow different rules about what a key is.

A concrete case: the leave row has PRCo 1, Employee 1001 and LeaveCode "VAC", and the override row has 1, 1001 and "VAC " with one trailing space. Today the first two comparisons succeed, "VAC" == "VAC " is false, and MatchLeave returns false. The override is not attached to its leave, and nothing in these lines signals that a row was passed over. With trailing spaces dropped from both values before comparing, both sides are "VAC", the result is true, and the row goes into AccrualUsageOverrides.

The second disagreement goes the other way. If LeaveCode is null or absent on both rows, Value<string> gives null twice, null == null is true, and the rows pair as long as PRCo and Employee agree. The existing comment even states this. In SQL Server a null never equals another null, and a row without a leave code does not identify any leave, so attaching it is a guess. Under the new rule the same input returns false. These are probably key columns that are always filled in, so I expect this to be rare, but the rule should be consistent.

I considered trimming in SQL instead, with an rtrim on LeaveCode in both queries. They are select * queries, so I would have to list columns or add a second, trimmed one, and either choice changes the objects that come out. The leave row should keep the code exactly as it is stored. Normalising only inside the comparison leaves the parent's data alone and puts the rule in the one method whose job is to decide equality.

I also considered ignoring case, and decided against it. Whether "VAC" and "vac" are the same depends on the collation of the database, which I have not checked. Under a case-sensitive or binary collation they are two separate codes, and merging them would attach overrides to the wrong leave. Trailing spaces are different, because SQL Server ignores them in equality whatever the collation. For the same reason I trim only the space character, using TrimEnd(' ') rather than the parameterless form, which would also remove tabs and line breaks that the database does count.

The ordering needs no change. Both queries sort by PRCo, Employee and LeaveCode, and SQL Server sorts with the same padding, so "VAC" and "VAC " land in the same position within an employee. JoinParentAndChildren probably relies on that order to walk the two sequences together. If so, a false mismatch could hold up more than its own row, which is one more reason to make the comparison agree with the sort. How the join treats an unmatched child still has to be checked, and I am not relying on it here.

The key column names each appear twice in MatchLeave and again in ChildPropertiesToRemove. The columns stripped from a child should be exactly the ones it was matched on, so I keep them in one private array and use it in both places. The join still gets its own new list with the same three names, so the removal behaves as before. There is one nuance: a child's code can now differ from the parent's in trailing spaces when it is removed, and the comment there should say that the parent's stored form is the one that stays.

Running the numeric columns through the same rule is harmless. PRCo 1 becomes "1" on both sides and Employee 1001 becomes "1001", with no trailing spaces to drop, so they compare as they do now. Leading spaces stay significant, so " VAC" and "VAC" remain different codes. MatchLeave keeps its signature, so it can still be assigned to Match unchanged.

Tests should pin down that "VAC" pairs with "VAC " in both directions, that "VAC" does not pair with "vac" or " VAC", that a different Employee still prevents a match, and that a key value missing on one or both sides gives no match. One test through the join should also confirm that the leave row keeps its original code and that the attached override carries none of the three key columns.

@@ -2,7 +2,8 @@
  * Reads the employee leave rows (PREL) of the configured companies and attaches each row's accrual
  * and usage overrides from PRLB. Both queries run on one connection with one company list, and
  * both are ordered by PRCo, Employee and LeaveCode. JoinParentAndChildren pairs the rows through
- * MatchLeave. The joined objects are yielded while the connection is open.
+ * MatchLeave, which treats keys as equal when SQL Server would: trailing spaces are ignored and a
+ * missing value matches nothing. The joined objects are yielded while the connection is open.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
     public class DataReader : DataReaderBase
     {
         /// <summary>
+        /// The columns that tie a PRLB row to its PREL row. They are compared in MatchLeave and then
+        /// removed from the child.
+        /// </summary>
+        private static readonly string[] _keyColumns = { "PRCo", "Employee", "LeaveCode" };
+
+        /// <summary>
         /// Only the configured companies' employees are returned.
         /// </summary>
         private string _employeeLeavesQuery = @"select * from PREL with (nolock) where PRCo in (@PRCo_List) order by PRCo, Employee, LeaveCode";
 
         /// <summary>
         /// Uses the same filter and ordering as the leave query, so each child lines up with its
-        /// parent key.
+        /// parent key. SQL Server ignores trailing spaces when it sorts, just as MatchLeave does
+        /// when it compares.
         /// </summary>
         private string _accrualQuery = @"select * from PRLB with (nolock) where PRCo in (@PRCo_List) order by PRCo, Employee, LeaveCode";
 
@@ -45,7 +53,8 @@
                 var accruals = conn.QueryForJObjectWithCustomFields(_accrualQuery, new Dictionary<string, object> { { "@PRCo_List", companyInList } });
 
                 // Matched PRLB rows go into "AccrualUsageOverrides" with their three key columns
-                // removed, since the parent row already carries PRCo, Employee and LeaveCode.
+                // removed, since the parent row already carries PRCo, Employee and LeaveCode. The two
+                // codes may differ in trailing spaces; the parent's stored form is the one kept.
                 var joinedObjects = JoinParentAndChildren(
                     objects,
                     new ChildForJoin
@@ -53,7 +62,7 @@
                         ParentPropertyNameToCreate = "AccrualUsageOverrides",
                         Child = accruals,
                         Match = MatchLeave,
-                        ChildPropertiesToRemove = new List<string> { "PRCo", "Employee", "LeaveCode" }
+                        ChildPropertiesToRemove = new List<string>(_keyColumns)
                     }
                 );
                 foreach(var o in joinedObjects)
@@ -64,15 +73,34 @@
         }
 
         /// <summary>
-        /// Compares the three key properties as strings through Value&lt;string&gt;, so a numeric 1
-        /// on both sides becomes "1" and they match. A property missing on both sides gives null on
-        /// both sides, which also counts as equal.
+        /// Compares the key columns as strings through Value&lt;string&gt;, so a numeric 1 on both
+        /// sides becomes "1" and they match. Every key column has to match.
         /// </summary>
         private bool MatchLeave(JObject fst, JObject snd)
         {
-            return fst.Value<string>("PRCo") == snd.Value<string>("PRCo")
-                && fst.Value<string>("Employee") == snd.Value<string>("Employee")
-                && fst.Value<string>("LeaveCode") == snd.Value<string>("LeaveCode");
+            foreach (var column in _keyColumns)
+            {
+                if (!KeyValuesMatch(fst.Value<string>(column), snd.Value<string>(column)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the equality of SQL Server: trailing spaces do not count, and a missing value
+        /// matches nothing, not even another missing value. Case does count, because whether it
+        /// matters to the database depends on its collation.
+        /// </summary>
+        private static bool KeyValuesMatch(string fst, string snd)
+        {
+            if (fst == null || snd == null)
+            {
+                return false;
+            }
+            // Only the space character is padding to SQL Server; tabs and line breaks are data.
+            return fst.TrimEnd(' ') == snd.TrimEnd(' ');
         }
     }
 }
